The "used by" list of a package is unreliable for routines other than procedures. On LUW, functions and methods that depend on the package never appear, so someone about to drop or rebind it gets an incomplete answer. On z/OS, functions do appear but are labelled as procedures.

On LUW the list should include every dependent function, method and procedure that is not system-generated, each with its own type. On z/OS each routine should show its real type. Rows may now be grouped by type within the routine results. Procedures, triggers and plans must be listed as before.

The "used by" side of a package answers one practical question: what breaks if this package goes away. Today the answer is wrong for routines that are not procedures, and wrong in a different way on each platform. Both faults sit in the texts held by `sqlUsedByProcedure`, so it makes sense to treat them together.

On LUW there are two texts, one for 8.1 and one for 9.0. Each finds the routines recorded in `Syscat.RoutineDep` with `BType = 'K'` for the given schema and name, then joins back to `Syscat.Routines` through the specific name. The dependency lookup itself does not care what kind of routine it finds. The narrowing comes afterwards, from `RoutineType = 'P'`, and the type column is the constant `'Procedure'`. A dependent function is therefore found by the inner select and then thrown away by the outer one.

On z/OS the opposite happens. The query against `sysibm.sysroutines` matches on `(collid, external_name)` and has no condition on the routine type, so an external function whose program is this package comes through. It then receives the literal `'P'` as its `OBJECT TYPE`. The row is present, but it tells the user the wrong thing.

Take an LUW package `APP.PKG1` with a procedure `APP.ADDORD` and a function `APP.NETPRICE` both recorded against it, neither system-generated. Under the present text the result is a single row, `ADDORD` with type `Procedure`. With the type filter gone and the type computed from `RoutineType`, the result is two rows: `NETPRICE` as `Function` and `ADDORD` as `Procedure`. On z/OS, a function `HR.TAXFN` with routine type `F` whose collection and external name match the package gives `P` today and gives `F` once the column is read from `routinetype`.

I considered adding a separate function query next to the procedure one and giving it its own location suffix. That would double the LUW catalog trips for what is one lookup in the same two tables, and the two texts would have to stay in step across both the 8.1 and 9.0 versions. It would also do nothing for z/OS, where a single query already returns both kinds and only mislabels them. Widening the existing query is the smaller idea and fits both platforms.

Since the definition then covers all routines, the field name `sqlUsedByProcedure` becomes misleading, so I rename it to `sqlUsedByRoutine`. It is private, so no other class can depend on the name. The strings `"UsedByProcedure"` and `"Used By Procedure"` passed to the `Sql` constructor are another matter: they probably identify the statement elsewhere, perhaps in saved settings. I keep both as they are and say so in a comment, because the mismatch with the field would otherwise look like an oversight.

For the LUW type I use a `case` over `RoutineType` that yields `Function`, `Procedure` or `Method`. Full words are right here because the present query already returns the full word `Procedure` rather than a code, so whatever handles the rows afterwards accepts names. Returning the raw letters would be risky, since `P`, `F` and `M` may well mean other object kinds in a general map of dependency codes.

The filters on `Origin` stay. They exclude rows whose origin is `S` or `T`, and they matter more once functions are admitted, because generated functions are exactly the kind of noise that would otherwise appear in the list. Keeping them also means that no procedure hidden today suddenly shows up.

The difference between the 8.1 and 9.0 texts has to survive as well. The older one selects `RoutineName` from `Syscat.RoutineDep` and compares it with the specific name, while the newer one selects `SpecificName`. That looks like a slip at first, but having two versioned texts that differ only in this column says it is deliberate. I carry each form over unchanged and leave a short comment so that nobody tidies it away.

Parameters are positional, so the number and order of markers must not move. Both LUW texts keep two markers, schema then name. The z/OS text keeps its three, including the consistency token in the `target` expression, even though the match uses only the collection and name. `parameters2` continues to be passed in both branches. The package node creates this dependency object both with and without a binary token and asks it for the used-by side either way, so those calls compile and run as they do now.

Ordering changes slightly and is worth stating. The LUW texts sort by column 4 first, which is the type; with a constant there, the sort fell through to schema and name. Now functions come first, then methods, then procedures, each group still sorted by schema and name. On z/OS column 3 plays the same role, so `F` rows precede `P` rows. A list holding only procedures comes out in the same order as before, and grouping by type is the evident intent of those clauses.

The z/OS callback should need no new code. Its own comment already counts F among the codes it deals with, because the native SQL procedure query supplies `routinetype`. What becomes false is the part of that comment saying P is a literal from the procedure query, so I reword it to say that P and F come from `routinetype` in both routine queries. I apply `SYSIBM.RTRIM` to the column in keeping with the other columns of that select, and the switch trims the value anyway.

One consequence to check is what happens when a function or method row becomes a node on LUW. The rows go through `UsesQueryDone_LUW`, the same callback the uses side relies on, and they have the same four columns as today. Overloaded functions share a name and differ only in specific name, which the query still returns, so they are probably kept apart the way overloaded procedures are. I would confirm this with two overloads of one function.

A test should pin the LUW texts for 8.1 and for 9.0 with one function, one method and one procedure depending on the same package, expecting three rows with the right types. It should also include a routine of origin `S`, expecting none. For z/OS it should use one external procedure and one external function over the same collection and program name, expecting one `P` and one `F` from the query. A package used only by procedures should give the same rows in the same order on both platforms.

@@ -39,7 +39,8 @@
 		private static Toad.Db.Sql sqlUsesTrigger;
 		private static Toad.Db.Sql sqlUsesSchema;
 		private static Toad.Db.Sql sqlUsedByPlan;
-		private static Toad.Db.Sql sqlUsedByProcedure;
+		// Covers procedures, functions and (on LUW) methods.
+		private static Toad.Db.Sql sqlUsedByRoutine;
 		private static Toad.Db.Sql sqlUsedByTrigger;
 		private static Toad.Db.Sql sqlUsedByNativeSQLProcedure;
 
@@ -145,24 +146,40 @@
 				//
 				// Used By
 				//
-                // SQL 1 (LUW 8.1 and greater)
-				sqlUsedByProcedure = new Toad.Db.Sql(typeof(PackageDependencyTrl), "UsedByProcedure", "Used By Procedure", " select RoutineSchema as schema, cast(RoutineName as varchar(254)) as name, cast(SpecificName as varchar(128)) as specificname, 'Procedure' as Type " +
-									" from Syscat.Routines " +
-									" where (RoutineSchema, SpecificName ) in " +
-									" (select RoutineSchema, RoutineName from Syscat.RoutineDep " +
-									" where BSchema = ? and BName = ? and BType = 'K' ) " +
-									" and RoutineType = 'P' and Origin != 'S' and Origin != 'T' " +
-									" order by 4, 1, 2 " +
-									" for fetch only with UR", "DB2", "8.1");
-                //SQL1 (LUW 9.0 and greater)
-                sqlUsedByProcedure.Add(" select RoutineSchema as schema, cast(RoutineName as varchar(254)) as name, cast(SpecificName as varchar(128)) as specificname, 'Procedure' as Type " +
-									" from Syscat.Routines " +
-									" where (RoutineSchema, SpecificName ) in " +
-									" (select RoutineSchema, SpecificName from Syscat.RoutineDep " +
-									" where BSchema = ? and BName = ? and BType = 'K' ) " +
-									" and RoutineType = 'P' and Origin != 'S' and Origin != 'T' " +
-									" order by 4, 1, 2 " +
-									" for fetch only with UR", "DB2", "9.0");
+				// SQL 1 (LUW 8.1 and greater)
+				//		1. Procedures, functions and methods
+				// The definition keeps its "UsedByProcedure" name, because that name may be known
+				// outside this class. This text compares RoutineDep.RoutineName with the specific
+				// name; the 9.0 text below uses RoutineDep.SpecificName instead.
+				sqlUsedByRoutine = new Toad.Db.Sql(typeof(PackageDependencyTrl), "UsedByProcedure", "Used By Procedure", @"
+SELECT r.RoutineSchema as schema, cast(r.RoutineName as varchar(254)) as name,
+    cast(r.SpecificName as varchar(128)) as specificname,
+    (case (r.RoutineType)
+     when 'F' then 'Function'
+     when 'P' then 'Procedure'
+     when 'M' then 'Method' end) as Type
+FROM Syscat.Routines r
+WHERE (r.RoutineSchema, r.SpecificName) in
+    (select RoutineSchema, RoutineName from Syscat.RoutineDep
+     where BSchema = ? and BName = ? and BType = 'K')
+  AND r.Origin != 'S' AND r.Origin != 'T'
+ORDER BY 4, 1, 2
+FOR FETCH ONLY WITH UR", "DB2", "8.1");
+				// SQL 1 (LUW 9.0 and greater)
+				sqlUsedByRoutine.Add(@"
+SELECT r.RoutineSchema as schema, cast(r.RoutineName as varchar(254)) as name,
+    cast(r.SpecificName as varchar(128)) as specificname,
+    (case (r.RoutineType)
+     when 'F' then 'Function'
+     when 'P' then 'Procedure'
+     when 'M' then 'Method' end) as Type
+FROM Syscat.Routines r
+WHERE (r.RoutineSchema, r.SpecificName) in
+    (select RoutineSchema, SpecificName from Syscat.RoutineDep
+     where BSchema = ? and BName = ? and BType = 'K')
+  AND r.Origin != 'S' AND r.Origin != 'T'
+ORDER BY 4, 1, 2
+FOR FETCH ONLY WITH UR", "DB2", "9.0");
 				// SQL 2 (LUW 9.0 and greater)
 				sqlUsedByTrigger = new Toad.Db.Sql(typeof(PackageDependencyTrl), "UsedByTrigger", "Used By Trigger", @"
 SELECT trigSchema as schema, cast(trigName as varchar(254)) as name, cast('' as varchar(128)) as specificname, 'Trigger' as Type 
@@ -207,10 +224,12 @@
                                     " for fetch only with UR", "DB2ZOS", "8.1");
 
 				// SQL2 (All Versions)
-				sqlUsedByProcedure.Add(@" with target (collid, name, contoken) as " +
+				// External functions match here as well as procedures, so the type code is read
+				// from routinetype.
+				sqlUsedByRoutine.Add(@" with target (collid, name, contoken) as " +
 									" (select cast(? as varchar(128)), cast(? as varchar(128)), cast(? as char(8) for bit data) from sysibm.sysdummy1) " +
-                                    " select distinct SYSIBM.RTRIM(schema) as SCHEMA, SYSIBM.RTRIM(name) as NAME, 'P' as " +
-                                    "\"OBJECT TYPE\"," + 
+									" select distinct SYSIBM.RTRIM(schema) as SCHEMA, SYSIBM.RTRIM(name) as NAME, " +
+									" SYSIBM.RTRIM(routinetype) as \"OBJECT TYPE\"," +
 									" SYSIBM.RTRIM(specificname) as \"SPECIFIC NAME\" " + 
 									" from sysibm.sysroutines " +
 									" where (collid, external_name) in (select collid, name from target) " +
@@ -311,14 +330,15 @@
 			if(Connection.Type == "DB2")
 			{
 				// LUW used-by results share the LUW uses callback, since these queries return the
-				// same SCHEMA, NAME, SPECIFICNAME and TYPE columns.
-				newNodes.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USEDBY/SQL1", Connection, sqlUsedByProcedure, parameters2, new QueryDoneProcessing(UsesQueryDone_LUW)));
+				// same SCHEMA, NAME, SPECIFICNAME and TYPE columns. The routine query returns
+				// functions, methods and procedures together, with readable type names.
+				newNodes.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USEDBY/SQL1", Connection, sqlUsedByRoutine, parameters2, new QueryDoneProcessing(UsesQueryDone_LUW)));
 				newNodes.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USEDBY/SQL2", Connection, sqlUsedByTrigger, parameters2, new QueryDoneProcessing(UsesQueryDone_LUW)));
 			}
 			else
 			{
 				newNodes.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USEDBY/SQL1", Connection, sqlUsedByPlan, parameters2, new QueryDoneProcessing(UsedByQueryDone_ZOS)));
-				newNodes.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USEDBY/SQL2", Connection, sqlUsedByProcedure, parameters2, new QueryDoneProcessing(UsedByQueryDone_ZOS)));
+				newNodes.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USEDBY/SQL2", Connection, sqlUsedByRoutine, parameters2, new QueryDoneProcessing(UsedByQueryDone_ZOS)));
 				newNodes.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USEDBY/SQL3", Connection, sqlUsedByTrigger, parameters2, new QueryDoneProcessing(UsedByQueryDone_ZOS)));
 				// The native SQL procedure query exists only as a z/OS 9.1 text, so it is
 				// requested only when the major version is 9 or higher.
@@ -539,9 +559,9 @@
 			{
 				foreach (FastRow row in dt.Rows)
 				{
-					// L, P, T and F come from the literal codes in the plan, procedure and trigger
-					// queries, and from routinetype in the native SQL procedure query. Any other
-					// code is left as it is.
+					// L and T are the literal codes of the plan and trigger queries. P and F come
+					// from routinetype, in both the routine query and the native SQL procedure
+					// query. Any other code is left as it is.
 					switch (row[col].ToString().Trim())
 					{
 						case "L":
